A quest slot whose hierarchy or components don't match the fixed layout fails with a bare "child out of bounds" or null reference exception. That gives no hint of which slot is wrong or what it should contain. Passing no quest to Change also crashes.

The goal is to report these faults clearly, name the slot, and leave the slot as it was when there is no quest to show.

Awake wires the slot up by position. The mask panel is child 0, and its children 0, 1 and 2 must hold the giver Image, the description Text and the location Image. If a prefab's mask panel has only two children, `transform.GetChild(0).transform.GetChild(2)` throws Unity's generic out-of-bounds exception. The message names neither the slot nor the expected layout. If the children exist but one lacks the right component, `GetComponent` quietly returns null. Nothing complains until `Change` writes `giver.sprite` or `description.text`, and then the failure is a NullReferenceException far from the real cause. `Change` itself dereferences `value` right away, so a null quest also ends in a NullReferenceException.

I want the layout problem reported where it is detected, so Awake is the place for it. Before the positional lookups I check `transform.childCount` and the mask panel's `childCount`. If either is too small, I log one error with the object's name and the layout it expects, then return. After the lookups I check that the Button and all three components were found, and I log exactly which are missing. Both messages use `Debug.LogError` with `this` as the context, so clicking the entry in the console selects the broken slot. I'm not throwing from Awake, because the lazy properties already re-fetch when a field is null. Later access will still fail, but by then the cause is in the log. I'm also not reworking those properties: they re-run the same positional lookups, and changing them would rewrite every accessor for no extra information.

For `Change(null)`, I log an error naming the slot and return before touching anything. That leaves the previous quest, text, sprites and visibility untouched. Callers will notice one difference: a null quest no longer throws, it logs. A valid quest behaves exactly as before.

Two examples. First, a slot whose mask panel has two children: today it throws at the fourth lookup. With the change it logs "expects a mask panel as child 0 with the giver Image, description Text and location Image as its children 0, 1 and 2" and returns. Second, `Change(null)`: today it throws at `value.CharacterIcon`; with the change it logs "was given no quest to show" and `Visible` stays as it was. A test should cover both cases, plus a slot missing only its Text component, which should report "description Text False".

@@ -28,13 +28,27 @@
         // The hierarchy layout is fixed: child 0 is the mask panel, and its children 0, 1 and 2
         // hold the giver Image, the description Text and the location Image. Reordering them
         // breaks these lookups.
+        if (transform.childCount < 1 || transform.GetChild(0).childCount < 3)
+        {
+            Debug.LogError("QuestData on '" + name + "' expects a mask panel as child 0 with the giver Image, description Text and location Image as its children 0, 1 and 2.", this);
+            return;
+        }
         mask = transform.GetChild(0).gameObject;
         giver = transform.GetChild(0).transform.GetChild(0).GetComponent<Image>();
         description = transform.GetChild(0).transform.GetChild(1).GetComponent<Text>();
         location = transform.GetChild(0).transform.GetChild(2).GetComponent<Image>();
+        if (button == null || giver == null || description == null || location == null)
+        {
+            Debug.LogError("QuestData on '" + name + "' is missing a component: Button " + (button != null) + ", giver Image " + (giver != null) + ", description Text " + (description != null) + ", location Image " + (location != null) + ".", this);
+        }
     }
     public void Change(QuestDetails value)
     {
+        if (value == null)
+        {
+            Debug.LogError("QuestData on '" + name + "' was given no quest to show.", this);
+            return;
+        }
         QuestGiver = value.CharacterIcon;
         Task = value.Description;
         LocationOnMap = value.RegionIcon;
